Making a screen the primary display should not touch the display configuration when the request cannot be carried out. Today, if the screen's device name is not found, the lookup yields an index past the end of the device list. The switch then goes ahead anyway with empty device data, stages registry changes for every attached display and forces a full mode reset. Asking to promote the display that is already primary also rewrites every display and resets the modes for nothing. The operation should refuse unknown or detached devices and leave the configuration untouched. It should do nothing when the display is already primary, and report whether the request was valid.

`SetAsPrimaryDisplay` takes a device index and calls `EnumDisplayDevices` for it without checking the result. The comment above that call says so: an out-of-range index leaves the structures empty. The code still carries on. It reads the current mode of a device whose name is probably empty, stages `CDS_SET_PRIMARY` with `CDS_UPDATEREGISTRY` on it, and then walks every attached display, staging a shifted position for each. It ends with the null `ChangeDisplaySettingsEx` call that applies everything at once. Nothing stops a bad index from reaching the registry and the live configuration.

A bad index is easy to get. `DeviceIndexOf` loops while `EnumDisplayDevices` succeeds and the name differs. When no entry matches, it falls off the end and returns the first index for which enumeration failed. The only caller passes that straight through as `DisplayUtil.SetAsPrimaryDisplay(DisplayUtil.DeviceIndexOf(screen.DeviceName))`. A screen that has disappeared since the caller looked it up therefore leads to a write with empty data.

The second weakness is the no-op case. The primary display always has its top-left corner at the desktop origin, and no other display can share that corner. So when the current mode reads a position of (0,0), the display is already primary. Today the offsets are then zero, and the loop still rewrites every attached display's mode to the registry and triggers a full reset. That probably makes the screens flicker for no reason.

I don't want to change how `DeviceIndexOf` reports a miss. The caller relies on getting a plain `uint`, and the past-the-end index is a reasonable signal as long as the consumer checks it. The right place to check is `SetAsPrimaryDisplay` itself, which owns the enumeration of that index. There `EnumDisplayDevices` returning false, or a device without `AttachedToDesktop`, can be rejected before anything is staged. A detached output is rejected for the same reason: it has no current position to measure offsets from, and the loop already treats detached devices as not taking part.

To report the outcome, the method returns `bool` instead of `void`. It returns false when nothing was attempted, and true when the display is primary afterwards, either because it already was or because the change was applied. The existing call site uses the method as a statement, so it keeps compiling and behaving the same. It can start looking at the result whenever it wants. I considered checking the return values of `EnumDisplaySettings` and `ChangeDisplaySettingsEx` as well. Their exact return types come from declarations elsewhere in the project and would still have to be checked, so I stay with the enumeration result, which is already used as a boolean here.

The three enumerations share a ritual: build a `DISPLAY_DEVICE`, set `cb`, call `EnumDisplayDevices`. The loops also have to remember to reset `cb` before every call, as the comment in the second loop explains. I fold this into a small private helper that builds a fresh structure with `cb` set and returns the enumeration result. Both loops then read as "while a device exists at this index". Nothing has to be reset by hand, and the stray `cb` assignment inside the attached-display branch goes away. The second loop gets its own variable name, because the target device's variable from the up-front check stays in scope.

Two examples. Suppose four device entries exist and the screen's name matches none of them. `DeviceIndexOf` returns 4. Today `SetAsPrimaryDisplay(4)` stages a primary change on an empty device name, shifts every attached display by (0,0) in the registry and resets the modes. With the new lines it returns false before `EnumDisplaySettings` is even called, and nothing is written. Now take a target at index 1 positioned at (1920,0). The check passes, the offsets are 1920 and 0, and a display at (0,0) is staged at (-1920,0) exactly as before, followed by the global apply and a true result. A target that reads (0,0) returns true right after reading its position, with no staged change and no reset.

One edge case needs care. If `EnumDisplaySettings` fails for a valid attached device, the mode stays zeroed and the position reads as the origin. The new early exit then returns true without changing anything. Today the same situation would stage a zeroed mode as primary, so quietly doing nothing is the safer outcome. I'll note that true means "nothing left to do" rather than a guarantee the driver accepted a change.

Tests should pin down a few behaviours. An index equal to the device count yields false, and no `ChangeDisplaySettingsEx` call is made. An index naming a device without `AttachedToDesktop` yields false. A target at (0,0) yields true with no staged change. A target at (1920,0) stages the primary change, shifts every other attached display by (-1920,0), skips the target in the loop and ends with exactly one null apply call. `DeviceIndexOf` should still return the matching index for a known name and one past the last entry for an unknown one.

@@ -11,32 +11,46 @@
   // list can hold inactive outputs and differ in order from Screen.AllScreens.
   public static uint DeviceIndexOf(string deviceName)
   {
-    var displayDevice = new DISPLAY_DEVICE();
-    displayDevice.cb = Marshal.SizeOf(displayDevice);
     uint deviceIndex = 0;
-    while (NativeMethods.EnumDisplayDevices(null, deviceIndex, ref displayDevice, 0) && displayDevice.DeviceName != deviceName)
+    while (TryGetDisplayDevice(deviceIndex, out var displayDevice) && displayDevice.DeviceName != deviceName)
     {
-      displayDevice.cb = Marshal.SizeOf(displayDevice);
       deviceIndex++;
     }
 
     return deviceIndex;
   }
 
-  public static unsafe void SetAsPrimaryDisplay(uint displayId)
+  // Fills a fresh structure for the display device at this index; false past the end of the list.
+  private static bool TryGetDisplayDevice(uint deviceIndex, out DISPLAY_DEVICE displayDevice)
   {
-    var displayDevice = new DISPLAY_DEVICE();
+    displayDevice = new DISPLAY_DEVICE();
+    displayDevice.cb = Marshal.SizeOf(displayDevice);
+    return NativeMethods.EnumDisplayDevices(null, deviceIndex, ref displayDevice, 0);
+  }
+
+  // Returns false without touching any setting when the index names no display attached to the
+  // desktop (e.g. the past-the-end index DeviceIndexOf gives for an unknown name); returns true
+  // when the display already is the primary one or the change has been applied.
+  public static unsafe bool SetAsPrimaryDisplay(uint displayId)
+  {
+    if (!TryGetDisplayDevice(displayId, out var displayDevice) || !displayDevice.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop))
+    {
+      return false;
+    }
+
     var devMode = new DEVMODE();
-
-    displayDevice.cb = Marshal.SizeOf(displayDevice);
-    // Return values are ignored; an out-of-range index leaves the structures empty.
-    NativeMethods.EnumDisplayDevices(null, displayId, ref displayDevice, 0);
     // Mode -1 reads the current settings, whose position is the offset to subtract from every
     // other display.
     NativeMethods.EnumDisplaySettings(displayDevice.DeviceName, -1, ref devMode);
 
     var displayX = devMode.dmPosition.x;
     var displayY = devMode.dmPosition.y;
+
+    // The primary display always sits at the desktop origin, so there is nothing to change.
+    if (displayX == 0 && displayY == 0)
+    {
+      return true;
+    }
 
     devMode.dmPosition.x = 0;
     devMode.dmPosition.y = 0;
@@ -46,29 +60,25 @@
 
     // Iterate all the displays and position relatively to the previous primary display.
     // That way position of secondary displays stay the same as they were configured.
-    displayDevice = new DISPLAY_DEVICE();
-    displayDevice.cb = Marshal.SizeOf(displayDevice);
     uint deviceIndex = 0;
-    while (NativeMethods.EnumDisplayDevices(null, deviceIndex, ref displayDevice, 0))
+    while (TryGetDisplayDevice(deviceIndex, out var secondaryDevice))
     {
-      if (displayDevice.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop) && deviceIndex != displayId)
+      if (secondaryDevice.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop) && deviceIndex != displayId)
       {
-        displayDevice.cb = Marshal.SizeOf(displayDevice);
         var secondaryDevMode = new DEVMODE();
-        NativeMethods.EnumDisplaySettings(displayDevice.DeviceName, -1, ref secondaryDevMode);
+        NativeMethods.EnumDisplaySettings(secondaryDevice.DeviceName, -1, ref secondaryDevMode);
         // Shift each attached display by the old offset; e.g. old primary at (1920,0) moves a
         // display at (0,0) to (-1920,0).
         secondaryDevMode.dmPosition.x -= displayX;
         secondaryDevMode.dmPosition.y -= displayY;
-        NativeMethods.ChangeDisplaySettingsEx(displayDevice.DeviceName, ref secondaryDevMode, 0, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, 0);
+        NativeMethods.ChangeDisplaySettingsEx(secondaryDevice.DeviceName, ref secondaryDevMode, 0, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, 0);
       }
 
-      // Reset before each call because the size field must be set on every enumeration.
-      displayDevice.cb = Marshal.SizeOf(displayDevice);
       deviceIndex++;
     }
 
     // Null device and null mode apply all staged NORESET changes in one step.
     NativeMethods.ChangeDisplaySettingsEx(null, 0, 0, ChangeDisplaySettingsFlags.CDS_NONE, 0);
+    return true;
   }
 }
